CT images split out of a volume get a plane position for each frame but no slice location computed for that frame. Viewers and sorting tools that order or label slices by that value have nothing reliable to use. Each image should carry a slice location matching its own position.

For every frame, ConvertPlaneOrientionAndPosition leaves a plane position in 0x200032 on the new image: frame 0 takes the element's own position and later frames step on from the previous image. Nothing around that call derives a slice location (0x201041) from it. If the volume itself carries such a value, it is probably copied along unchanged, which would be the same number on every slice and so worse than none. The position is known at exactly this point, so this is where the location belongs.

I compute it as the projection of the position onto the last three values of 0x200170A3, the plane normal. Taking the z coordinate alone would be shorter, but it is wrong for sagittal, coronal or oblique volumes. Multiplying frame index by spacing would restart at zero for each element and lose the link to the patient position. The projection works from the finished position, so it needs no special case for the first frame and stays out of the stepping logic. It assumes the normal has unit length, which the position stepping probably relies on as well.

Take a first position of (0, 0, 10), a normal of (0, 0, 1) and a spacing of 2.5. Today the first two images get positions (0, 0, 10) and (0, 0, 12.5) and no location of their own; with the change they also get 10 and 12.5. For an oblique case, position (10, 0, 20) with normal (0.6, 0, 0.8) gives 22, and the next frame at (11.5, 0, 22) gives 24.5, so the difference is still the spacing.

When the position or orientation is absent, or the position has fewer than three values, I set nothing, so such input gains no new failure here. Existing callers convert CT volumes and use the returned images; they see one more computed attribute, or a corrected one, while positions and image numbers stay the same. A test should pin the location on the first and a later frame, for both an axial and an oblique volume. How the setter formats long decimals still has to be checked.

@@ -167,6 +167,7 @@
                     // Passes a zero-based frame index: frame 0 takes the element's own position,
                     // and later frames step from the position copied from the previous image.
                     ConvertPlaneOrientionAndPosition(elementObject, resultCTImage, i - 1);
+                    SetSliceLocation(elementObject, resultCTImage);
 
                     // With input UID "U", element index 1 and image 13, the SOP instance UID
                     // becomes "U.2.13" and the series UID "U.2".
@@ -333,6 +334,29 @@
             DAIUtil.SetDoubleArrayValue(targetObject, 0x200032, planeOffsetFromOrigin);
         }
 
+        /// <summary>
+        /// Sets the slice location, tag 0x201041, to the target's plane position projected onto the
+        /// last three orientation values. Without a usable position or orientation, nothing is set.
+        /// </summary>
+        private void SetSliceLocation(IDataObject volumeDefinitionObject, IDataObject targetObject)
+        {
+            if (!targetObject.HasAttribute(0x200032) || !volumeDefinitionObject.HasAttribute(0x200170A3))
+                return;
+
+            var planeOrigin = DAIUtil.GetDoubleArrayValue(targetObject, 0x200032);
+            var volDefPlaneOrient = DAIUtil.GetDoubleArrayValue(volumeDefinitionObject, 0x200170A3);
+            if (planeOrigin.Length < 3)
+                return;
+
+            int normalStart = volDefPlaneOrient.Length - 3;
+            double sliceLocation = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                sliceLocation += planeOrigin[i] * volDefPlaneOrient[normalStart + i];
+            }
+            DAIUtil.SetDoubleStringValue(targetObject, 0x201041, sliceLocation);
+        }
+
 
         /// <summary>
         /// True only when the context's supported list holds the CT class string and the input's
